View models built on this base announce every property the moment it is set. When several related properties change together, a listener reacting to the first one reads the others while they still hold old values, and a property touched twice is announced twice. Let a view model make a group of changes as one step: listeners hear nothing until the group is finished, then get one notification per property, in the order the properties first came up. If the group fails midway, changes already made must still be announced. Code that does not group its changes must behave exactly as now.

RaisePropertyChanged copies the PropertyChanged delegate to a local, checks it for null and calls it there and then. Nothing sits between a raise and the listeners, so every raise reaches them before the next statement of the view model runs. SetProperty, by its own summary, notifies whenever the values differ, and the iSBusy setter notifies on every set. For a single property this is just right. For a group of properties that only make sense together it is not, because the listeners are called in the middle of the group.

Take a view model with Width 100 and Height 50 that moves to 200 and 80, setting Width first. Today a handler that multiplies the two on each notification runs after the first set, reads 200 and 50, and gets 10000, a figure that belongs to neither the old state nor the new one. It runs again after the second set and gets 16000. With the two sets grouped, both fields are written before anyone is told; the handler still runs twice, once for Width and once for Height, but reads 200 and 80 both times and gets 16000 each time.

The natural place to intervene is RaisePropertyChanged, since a direct raise by name and a set through SetProperty should behave alike inside a group. Many view models in the program derive from this class and call RaisePropertyChanged with a string or a nameof, so its signature has to stay and its behaviour outside a group has to be what it is now. I give the class one private list that is null unless a group is running. When it is null, the method falls straight through to the existing delegate copy and call; when it is not, the name is recorded and the method returns.

For the entry point I prefer a method that takes the changes as an Action over a pair of begin and end calls. With a pair, a forgotten end or an exception in between would leave the view model silent for good, which is much worse than an early notification. With a delegate, the method itself closes the group in a finally block, so that cannot happen. The class already asks its callers for lambdas through the property expressions, so the shape is familiar. I call it RaiseTogether and keep it protected, as the other notification helpers are: grouping is a decision of the view model, not of its listeners.

Repeated names are kept once, at the position where they first came up. Setting iSBusy twice in a row raises PropertyChanged twice today; inside a group it raises it once, at the end, and the listener reads the last value. A property that goes from A to B and back to A within a group is still announced, although its value ends where it began. That is a harmless extra refresh, and avoiding it would mean storing old values, which a raise by bare name does not supply. A linear Contains on the list is enough for the handful of names a group holds.

Nesting needs a clear rule, because a method that groups its changes may well be called from another that does the same. If a list already exists, the inner call simply runs its delegate, and its names join the outer group. Nothing is released until the outermost call ends, which is what the outer caller asked for, and no depth counter is needed.

Failure needs care as well. If the delegate throws after changing some fields, those fields do hold new values, so their names are raised on the way out and the exception carries on. I set the field back to null before raising. A handler that sets another property in response then notifies at once, as it does now, and a handler that opens a group of its own gets a fresh one. If a handler itself throws during the release, the names after it go unannounced and its exception replaces any from the delegate; I accept that, since swallowing handler errors would hide real faults.

Threads are the one limit I put in writing. The delegate copy protects against a handler being removed on another thread, but the list is not synchronised, so a raise from a second thread during a group could be lost or collide with another. Locking would add cost to every raise for a case that grouping is not meant for, so the summary says that the method is for one thread. View models that never group are untouched by this, as their list is always null.

The comments on SetProperty and iSBusy promise a notification per changed value and per set respectively, so both need a word about groups. Tests should pin down that nothing is raised before the delegate ends, that names come once and in first-raised order, that a nested call waits for the outer one, that a throwing delegate still releases its names and lets the exception through, and that a raise after the group is immediate again. One more should check that an ungrouped iSBusy set to its current value still raises.

@@ -1,7 +1,8 @@
 /*
  * Base for view models that raise PropertyChanged by name, either directly or through SetProperty.
  * SetProperty compares the old and new values first and takes the property name from a lambda such
- * as () => Name. The class also carries a busy-indicator Visibility.
+ * as () => Name. RaiseTogether holds the notifications of a group of changes back until the whole
+ * group is in place. The class also carries a busy-indicator Visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names waiting for the running RaiseTogether call to end; null when none is running.
+        private List<string> _heldNames;
+
         protected void RaisePropertyChanged(string propertyName)
         {
+            List<string> heldNames = _heldNames;
+            if (heldNames != null)
+            {
+                if (!heldNames.Contains(propertyName))
+                {
+                    heldNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Copying the delegate to a local keeps a handler removed on another thread between
             // the check and the call from causing a null dereference.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -28,8 +42,40 @@
         }
 
         /// <summary>
+        /// Runs update and holds PropertyChanged back until it ends, then raises it once for each
+        /// name, in the order the names first came up. A call made inside another joins the outer
+        /// one. Names held when update throws are still raised, because their fields have changed.
+        /// Meant for one thread: raises from other threads during the call are not synchronised.
+        /// </summary>
+        protected void RaiseTogether(Action update)
+        {
+            if (_heldNames != null)
+            {
+                update();
+                return;
+            }
+
+            _heldNames = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared before raising, so a handler that sets another property notifies at once.
+                List<string> names = _heldNames;
+                _heldNames = null;
+                foreach (string name in names)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true and notifies only when EqualityComparer&lt;T&gt;.Default finds the values
-        /// different. Equal values leave both the field and listeners untouched.
+        /// different. Equal values leave both the field and listeners untouched. Inside
+        /// RaiseTogether the field changes at once and the notification waits.
         /// </summary>
         protected bool SetProperty<T>(ref T backingField, T Value,
             Expression<Func<T>> propertyExpression)
@@ -69,7 +115,8 @@
             {
                 return this._isBusy;
             }
-            // PropertyChanged is raised on every set, even when the value is unchanged.
+            // PropertyChanged is raised on every set, even when the value is unchanged. Inside
+            // RaiseTogether any number of sets ends in a single notification.
             set
             {
                 if (value != this._isBusy)
